The scene helpers for tests can only make an enemy in the centre lane, at x = 0, and always with a health of 2. Tests about lanes cannot use them: one lane's shooter ignoring a bot in another lane, several lanes under attack at once, or bots queued one behind another. They also cannot use them for a bot that takes more than two hits. Today such tests have to build the whole bot by hand. Tests should be able to place an enemy in any lane, with any starting health, and set up several enemies in one call, with no change for existing callers.

The `Enemy<T>(float z)` helper builds a complete bot. It makes a game object tagged "enemy" at `(0, 0, z)` through `Make`, turns it to face down the lane, adds a `CharacterController` and a `CapsuleCollider`, and hangs a "Model" child with an `Animator` under it. It then adds the bot component with `maxHealth = 2` and `destroyTime = 0.5f`. The only thing a caller can choose is the distance along the lane. The x coordinate is written as `0f` twice, once for the bot and once for its model, and the health is the fixed literal 2. Any test that needs a bot off the centre line, or a tougher bot, has to copy this setup by hand or give up on the helper.

The other helpers already take positions. `Make`, `Add<T>` and `Target<T>` all accept an x as well as a z, so `Enemy` stands out as the one that pins a coordinate. `Target<T>` also takes its `maxHealth` as an argument, while `Enemy` hard-codes it. Bringing `Enemy` in line with `Target` on both points is the natural direction.

The existing signature must keep working, because the game and rule tests probably call `Enemy<T>(z)` with a single argument. So x and health become optional parameters after z: `Enemy<T>(float z, float x = 0f, int maxHealth = 2)`. Having z before x is the reverse of `Make`'s order, which is a little awkward. But the only other choice is a differently named helper or a reordered signature that breaks today's calls, and neither is better. The defaults are exactly today's values, so a one-argument call builds the same bot it builds now.

The x value has to reach two places, not one. The model child is made with its own world position, `Make("Model", 0f, z, "Untagged", g.transform)`. `Make` sets the position before it sets the parent, so the child probably keeps that world position when it is parented. If only the bot's x changed, a bot at x = 2 would carry its animated model back at x = 0, two units away from its own colliders. So the model line takes x as well.

With the new lines, `Enemy<Zombie>(4f)` still gives a bot at `(0, 0, 4)` with its model at `(0, 0, 4)` and `maxHealth` 2. A call like `Enemy<Zombie>(4f, 2f, 5)` gives a bot at `(2, 0, 4)`, with its model also at `(2, 0, 4)` and `maxHealth` 5. `destroyTime` stays 0.5 either way, and so do the rotation, the collider radii and the tag. Under the present lines that second call does not compile at all.

Several enemies at once are the other gap. A lane test usually wants one bot per lane at the same distance, or a few bots in one lane at different distances. Writing a loop in every test is noise, so I add two small helpers. `Row<T>(float z, params float[] xs)` makes one bot at each x, all at z. `Column<T>(float x, params float[] zs)` makes one bot at each z, all at x. Both return the bots as an array in the order the coordinates were given, so a test can index into them. Both go through `Enemy<T>`, so every bot gets the same controller, collider, model and default health. I leave out a health parameter on these two. A test that wants a mixed wave can call `Enemy` directly or change `maxHealth` on the returned bots, and that is clearer than trying to guess which argument a second `params` list belongs to.

`params` fits here because the coordinate count is small and written inline. `Row<Zombie>(6f, -2f, 0f, 2f)` gives three bots at `(-2, 0, 6)`, `(0, 0, 6)` and `(2, 0, 6)`, each with health 2, returned in that order. `Column<Zombie>(0f, 3f, 6f)` gives two bots in the centre lane at z 3 and z 6. With no coordinates, both helpers return an empty array and put nothing in the scene. That is a reasonable result and needs no special case.

All the bots share the object name from `typeof(T).Name`, as they already would if a test called `Enemy` twice. Tests find them through the returned references or by type, not by name. No tests depend on the names being unique, so I leave naming as it is. Nothing else in the base class has to change. `Lanes`, `Target`, `Near` and the rest keep their present behaviour. The constructor still resets the player, so every test still starts from an empty scene.

The doc comment on `Enemy` has to change, because it describes a fixed bot. It should say that the bot stands in the centre lane with health 2 unless the caller asks for something else. The two new helpers get short comments in the same style as `Lanes`.

Tests built on this should pin down three things. A shooter in one lane does not fire at a bot placed by `Row` in a neighbouring lane. A bot made with a higher `maxHealth` survives hits that kill a default bot. Bots from `Column` are reached in order of distance. A quick check that `Enemy<T>(z, x)` puts the model child at the same x as the bot would also guard the easiest mistake in this change. The existing single-argument calls need no new check, since their results do not change.

@@ -60,18 +60,41 @@
 
 	/// <summary>
 	/// A bot facing down the lane (-z), with its controller, collider and animated model.
+	/// It stands in the centre lane (x = 0) with a maxHealth of 2 unless told otherwise.
 	/// </summary>
-	protected static T Enemy<T>(float z) where T : Bot
+	protected static T Enemy<T>(float z, float x = 0f, int maxHealth = 2) where T : Bot
 	{
-		GameObject g = Make(typeof(T).Name, 0f, z, "enemy");
+		GameObject g = Make(typeof(T).Name, x, z, "enemy");
 		g.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 		Collide<CharacterController>(g, 0.3f);
 		Collide<CapsuleCollider>(g, 0.4f);
-		Make("Model", 0f, z, "Untagged", g.transform).AddComponent<Animator>();
+		Make("Model", x, z, "Untagged", g.transform).AddComponent<Animator>();
 		T bot = g.AddComponent<T>();
-		bot.maxHealth = 2;
+		bot.maxHealth = maxHealth;
 		bot.destroyTime = 0.5f;
 		return bot;
+	}
+
+	/// <summary>
+	/// One bot per lane, all at distance z, one at each x, returned in the order given.
+	/// </summary>
+	protected static T[] Row<T>(float z, params float[] xs) where T : Bot
+	{
+		T[] bots = new T[xs.Length];
+		for (int i = 0; i < xs.Length; i++)
+			bots[i] = Enemy<T>(z, xs[i]);
+		return bots;
+	}
+
+	/// <summary>
+	/// Bots queued in the lane at x, one at each z, returned in the order given.
+	/// </summary>
+	protected static T[] Column<T>(float x, params float[] zs) where T : Bot
+	{
+		T[] bots = new T[zs.Length];
+		for (int i = 0; i < zs.Length; i++)
+			bots[i] = Enemy<T>(zs[i], x);
+		return bots;
 	}
 
 	protected static T Target<T>(float x, float z, string tag, int maxHealth) where T : DestroyableObject
